Paging through query results takes two separate calls today: one for the page and one for the total count. Each call passes the filter through read security again and always costs its own round trip. Callers also have to work out the skip from a page number themselves, and that arithmetic can overflow without warning for large pages. I want to request a page by number and size. A paged read should return the items, the total number of matches under the same secured filter, and whether more pages follow. It should skip the count query whenever the page itself already shows the total.

Today the query offers Skip and Take as separate builder steps, a ToListAsync that applies them, and a CountAsync that ignores them on purpose. Its comment says paging must not shrink the count. So the pieces for a paged listing exist, but a caller has to put them together by hand: build the query with Skip and Take, await ToListAsync, then await CountAsync on the same query. Each terminal call goes through SecuredFilter on its own. The two reads are therefore evaluated under two separately built secured filters, and the server always gets two round trips.

The page arithmetic is also left to the caller. A typical caller writes Skip((page - 1) * size). That is plain int arithmetic, so a large page number times a large size wraps. If it wraps negative, Skip's ThrowIfNegative fires with a message about the skip count, not the page. If it wraps back to a positive value, the query quietly reads the wrong documents. Neither outcome tells the caller what they actually did wrong.

I want two things. The first is a builder step that takes a one-based page number and a page size and sets skip and limit together. The second is a pair of terminal methods that return a page object holding the items, the total count, the skip and limit that produced them, and whether more matches follow. One terminal method returns whole documents, mirroring ToListAsync. The other returns projected results, mirroring SelectAsync, because a listing screen usually wants a projection.

The builder step is Page(pageNumber, pageSize). It rejects a page number below 1 and a page size of zero or less. It computes the skip in long arithmetic as (pageNumber - 1) * pageSize. If the result exceeds int.MaxValue it throws ArgumentOutOfRangeException naming pageNumber, because the builder stores skip as int? and the With helper takes an int?. It then calls With(skip:, limit:) once, so like Skip and Take it replaces any earlier skip and limit rather than adding to them. A page size of zero is rejected even though Take(0) is allowed. A zero-size page has no meaning as a page, and allowing it would also make the page-number arithmetic pointless.

For the terminal methods, the key point is that the page and its count should rest on the same secured filter. I split Build into two overloads. The parameterless one stays and simply passes SecuredFilter() into the new one, so ToListAsync, SelectAsync, FirstOrDefaultAsync and AnyAsync keep exactly their present behaviour. The new overload takes a filter that has already been through ApplyReadSecurity. The paged methods call SecuredFilter once per execution and hand the result both to Build and to the count. Security is still applied on every execution, as the existing comment in Build promises. It just happens once per paged read instead of twice. No read reaches the collection with the caller's raw filter, because the only filter the new overload ever receives comes from SecuredFilter.

I considered writing ToPageAsync as a thin wrapper that awaits ToListAsync and then CountAsync. That is the obvious reuse, but it keeps the double security evaluation and the unconditional second round trip, which are the two things I want to remove. I also considered running the find and the count concurrently. That would hide latency but would always pay for the count. A sequential approach lets me skip the count entirely in the common cases.

The count can be skipped in those cases because the page itself often reveals the total. Suppose the query has no limit, or the page came back shorter than the limit. Then the server has returned every match after the skip. If the page is not empty, or the skip is zero, the total is exactly skip plus the number of items. The one short case that says nothing is an empty page with a positive skip. The caller has paged past the end, and the matches could number anywhere from zero up to the skip, so that case needs a real count. A full page means more matches may exist, so it needs a count too. I put this decision in one private helper, ToPageCoreAsync, which both terminal methods share. It takes the item list and the secured filter, and calls CountDocumentsAsync on GetCollectionCore<T>() the same way CountAsync does whenever the shortcut does not hold.

A zero limit needs care. ToListAsync and SelectAsync short-circuit Take(0) to an empty list, because the server treats a limit of 0 as no limit. The paged methods do the same. In the helper, an empty list with a limit of 0 is not shorter than the limit, since 0 is not less than 0. So it falls through to the real count. That is the right answer: Take(0).ToPageAsync() gives no items but the true total, which a caller can use to size a pager without fetching anything. I compute skip plus item count in long, so a skip near int.MaxValue cannot overflow the total.

The returned type is a small sealed class, RepositoryPage<TItem>, with an internal constructor so only the query creates it. It exposes Items, TotalCount, Skip and Limit, plus a computed HasMore that is true when skip plus the item count is below the total. With no limit, the item count equals the total minus the skip, so HasMore is false as it should be. Past the end, the skip already reaches or exceeds the total, so HasMore is false as well. I keep it as a plain class rather than a record so it follows the sealed-class style of the query itself, and so it does not pick up record equality that nobody asked for.

To check the behaviour, take a collection with 23 documents that pass the secured filter. Today, Skip(20).Take(10) followed by ToListAsync and CountAsync gives 3 items and 23, over two round trips with two secured filters. Under the new code, Page(3, 10) sets skip 20 and limit 10. The find returns 3 items. That is short and not empty, so the total comes out as 20 + 3 = 23 with no count query, and HasMore is false. Page(1, 10) returns 10 items, a full page, so the count runs and gives 23. HasMore is true because 0 + 10 is below 23.

Past the end, Page(4, 10) sets skip 30. The find returns nothing, and because the skip is positive the count runs and gives 23. HasMore is false because 30 is not below 23. For overflow, Page(300000, 10000) computes 299999 * 10000 = 2999990000 in long, which exceeds int.MaxValue, so it throws naming pageNumber. The hand-written int version of the same call wraps instead. Sort order is not enforced. Paging without a sort can repeat or skip documents between pages, and I note that in the Page documentation rather than throwing. Some callers page over a naturally ordered collection and should not be forced to name a key.

One consistency caveat remains. When the count does run, it is a second read and can disagree with the page if documents change in between. That is no worse than the present two-call pattern, and the shortcut path removes the gap entirely. The comments need adjusting as well. The class header should say that the paged terminals use one secured filter for the page and its count. The CountAsync summary should point out that the paged read pairs a count with a page. The Build comment stays true, because security is still applied afresh on each execution.

Tests should cover the following. A short non-empty page reports skip plus item count without a count call. A first page with no limit reports its own length. An empty page with a positive skip falls back to counting. Take(0) yields no items and the full total. HasMore holds on a full page and fails on the last page. Page rejects a page number of 0, a page size of 0, and a skip beyond int.MaxValue. Page followed by Skip keeps the later skip and the page's limit. A projected page carries the same total as an unprojected one. The paged reads honour row-level security and IncludeDeleted exactly as CountAsync and ToListAsync do.

@@ -3,7 +3,8 @@
  * paging call returns a new query and leaves the old one usable. The terminal async methods run
  * the query on the collection. Each of them first passes the accumulated filter through the
  * repository's read security, together with the row-level flag fixed at creation and the
- * soft-delete choice. Nothing reaches the server until a terminal method is awaited.
+ * soft-delete choice. Nothing reaches the server until a terminal method is awaited. The paged
+ * terminal methods secure the filter once and use it for both the page and its total count.
  */
 using System.Linq.Expressions;
 using MongoDB.Driver;
@@ -121,13 +122,39 @@
         return With(limit: count);
     }
 
+    /// <summary>
+    /// Sets skip and limit for a one-based page of the given size, replacing any earlier skip and
+    /// limit. Without a sort, documents may repeat or go missing from one page to the next.
+    /// </summary>
+    public RepositoryQuery<T> Page(int pageNumber, int pageSize)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(pageNumber, 1);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(pageSize);
+        var skip = (long)(pageNumber - 1) * pageSize;
+        if (skip > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pageNumber),
+                pageNumber,
+                "The page starts beyond the largest skip the query supports.");
+        }
+
+        return With(skip: (int)skip, limit: pageSize);
+    }
+
     public RepositoryQuery<T> IncludeDeleted()
         => With(includeSoftDeleted: true);
 
-    private IFindFluent<T, T> Build()
+    private IFindFluent<T, T> Build() => Build(SecuredFilter());
+
+    /// <summary>
+    /// Takes a filter that has already passed through read security, so a paged read can use one
+    /// secured filter for both the page and its count.
+    /// </summary>
+    private IFindFluent<T, T> Build(FilterDefinition<T> securedFilter)
     {
         // The secured filter is rebuilt on every execution, so each run applies security afresh.
-        var find = _repository.FindQuery(SecuredFilter(), null);
+        var find = _repository.FindQuery(securedFilter, null);
         if (_sort is not null) find = find.Sort(_sort);
         if (_skip is not null) find = find.Skip(_skip.Value);
         if (_limit is not null) find = find.Limit(_limit.Value);
@@ -139,6 +166,19 @@
     /// </summary>
     public async Task<List<T>> ToListAsync(CancellationToken cancellationToken = default) =>
         _limit == 0 ? [] : await Build().ToListAsync(cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
+    /// Lists the current page together with the number of documents the whole query matches,
+    /// ignoring skip and limit for the count as CountAsync does.
+    /// </summary>
+    public async Task<RepositoryPage<T>> ToPageAsync(CancellationToken cancellationToken = default)
+    {
+        var securedFilter = SecuredFilter();
+        List<T> items = _limit == 0
+            ? []
+            : await Build(securedFilter).ToListAsync(cancellationToken).ConfigureAwait(false);
+        return await ToPageCoreAsync(items, securedFilter, cancellationToken).ConfigureAwait(false);
+    }
 
     public async Task<List<TResult>> SelectAsync<TResult>(
         ProjectionDefinition<T, TResult> projection,
@@ -149,6 +189,22 @@
         // repository's EnforceProjection before the server applies it.
         if (_limit == 0) return [];
         return await Build().Project(_repository.EnforceProjection(projection)).ToListAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Projects the current page like SelectAsync and pairs it with the total count of matching
+    /// documents.
+    /// </summary>
+    public async Task<RepositoryPage<TResult>> SelectPageAsync<TResult>(
+        ProjectionDefinition<T, TResult> projection,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(projection);
+        var securedFilter = SecuredFilter();
+        List<TResult> items = _limit == 0
+            ? []
+            : await Build(securedFilter).Project(_repository.EnforceProjection(projection)).ToListAsync(cancellationToken).ConfigureAwait(false);
+        return await ToPageCoreAsync(items, securedFilter, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<List<TField>> DistinctAsync<TField>(
@@ -172,7 +228,7 @@
 
     /// <summary>
     /// Counts every document matching the secured filter without applying skip or limit, so paging
-    /// does not shrink the count.
+    /// does not shrink the count. ToPageAsync and SelectPageAsync pair this count with a page.
     /// </summary>
     public async Task<long> CountAsync(CancellationToken cancellationToken = default) =>
         await _repository.GetCollectionCore<T>().CountDocumentsAsync(SecuredFilter(), cancellationToken: cancellationToken).ConfigureAwait(false);
@@ -183,4 +239,55 @@
     /// </summary>
     private FilterDefinition<T> SecuredFilter() =>
         _repository.ApplyReadSecurity(_filter, _applyRowLevelSecurity, _includeSoftDeleted);
+
+    /// <summary>
+    /// A page shorter than the limit has reached the end of the matches, so unless it is empty
+    /// after a positive skip the total follows from the page alone and no count is sent.
+    /// </summary>
+    private async Task<RepositoryPage<TItem>> ToPageCoreAsync<TItem>(
+        List<TItem> items,
+        FilterDefinition<T> securedFilter,
+        CancellationToken cancellationToken)
+    {
+        var skip = _skip ?? 0;
+        var isShort = _limit is null || items.Count < _limit.Value;
+        long totalCount;
+        if (isShort && (items.Count > 0 || skip == 0))
+        {
+            totalCount = (long)skip + items.Count;
+        }
+        else
+        {
+            totalCount = await _repository.GetCollectionCore<T>().CountDocumentsAsync(securedFilter, cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
+
+        return new RepositoryPage<TItem>(items, totalCount, skip, _limit);
+    }
 }
+
+/// <summary>
+/// One page of a query's results with the number of documents the whole query matches.
+/// </summary>
+public sealed class RepositoryPage<TItem>
+{
+    internal RepositoryPage(IReadOnlyList<TItem> items, long totalCount, int skip, int? limit)
+    {
+        Items = items;
+        TotalCount = totalCount;
+        Skip = skip;
+        Limit = limit;
+    }
+
+    public IReadOnlyList<TItem> Items { get; }
+
+    public long TotalCount { get; }
+
+    public int Skip { get; }
+
+    public int? Limit { get; }
+
+    /// <summary>
+    /// True when matching documents remain after this page.
+    /// </summary>
+    public bool HasMore => Skip + (long)Items.Count < TotalCount;
+}
